Converting a customer back to its stored form accepts any status or kind text. An unrecognised leading character is stored as a meaningless number that later cannot be shown, empty text ends in a bare index error, and a customer group text that matches no group is silently dropped. When a stored status or kind is out of range, the message says neither which customer nor which value is at fault. Bad values should be refused in both directions, with messages that name the customer, the field and the offending value. Valid values and an empty group must keep working.

The two conversions in CustomerModel treat bad data very differently. FromDTO checks Status and Kind against the length of their arrays and throws when the code is out of range. ToDTO checks nothing: it takes the first character of the display string, subtracts 48 and casts the result to short. So the reading side refuses values that the writing side is happy to produce, which is the wrong way round. The moment to catch a bad value is before it is stored, while whoever entered it can still correct it.

Take a Status text of "9-abc". The character '9' is 57, so today cusDTO.Status becomes 9 and no complaint is raised. If that DTO is saved, the next FromDTO on it finds 9 >= 2, since there are two status entries, and throws. Text without a digit is no better: "Còn giao dịch", typed without its prefix, starts with 'C', which is 67, and yields 19. A leading space gives 32 minus 48, so -16.

An empty Status or Kind does fail today, as the summary on ToDTO admits, but as an index error at the first character. That tells the user nothing about which field is blank or which customer it belongs to. A null string fails in the same unhelpful way, only with a null reference instead.

The messages in FromDTO are weak as well. "Can't find correct value of customer's satus" has a typo, but the larger trouble is that it leaves out the value and the customer. Mapper calls FromDTO for each DTO it converts, probably often for whole lists, so one bad record can stop a list from loading with no hint of which record to repair.

The third gap is the customer group. When GetCustomerGroupByCode returns null, ToDTO leaves CustomerGroupID at whatever a new CustomerDTO starts with and carries on. For an empty text that is right, because there is no group to assign. For a mistyped group it is silent data loss: the conversion succeeds, and the customer comes out without the group that was asked for.

I want one rule in both directions, so I put the checks in two small private helpers, CodeToEntry and EntryToCode, each taking the array, the value, the field name and the CustomerDTO. Repeating the range test and the message four times inline would invite the same drift that exists now between the two methods. The upper bound comes from entries.Length in both, so a new array entry is accepted in both directions without touching the checks.

Passing the CustomerDTO rather than a ready-made description is deliberate. In FromDTO it is the source, and in ToDTO its ID, Code and Name are already filled in before Status is reached. The description is therefore only built when something fails, and converting a long list of good customers does no extra string work. DescribeCustomer prefers the code with the name, falls back to the name alone, and uses the ID when both are blank, which can happen for a customer that is still being entered.

I considered comparing the whole display string with the array entries in EntryToCode. That would be stricter, but a bare "1" converts to 1 today, and so does "1-" followed by slightly different wording. Those inputs carry a usable code, so refusing them would break something that works. I keep reading only the leading character and require it to be a code the array has. The price is that "12-abc" still reads as 1, as it does now, and I accept that.

With the new lines, "9-abc" for a customer with code KH01 and name An throws with the text: Invalid status "9-abc" for customer "KH01" (An), followed by the list of known values. "1-Còn giao dịch" starts with '1', which is 49, so it still gives 1. In the other direction, a stored Status of 2 now reports status 2 and the same customer, where today the message only says that a correct value can't be found.

For the group I keep the lookup as it is and only act when it returns null. If the text is blank, CustomerGroupID stays at its starting value, exactly as now. If the text holds something, ToDTO throws and quotes it. A text of only spaces counts as blank, since it names no group. I test this with a small IsBlank helper built on IsNullOrEmpty and Trim rather than IsNullOrWhiteSpace, because that method needs .NET 4 and I don't know which framework the project targets.

This is another place where a conversion that succeeds today starts to fail, so it deserves care. It depends on GetCodeFrom recovering the same code that was put into the display string. If a group code could itself contain the separator, the lookup would already miss today and the group would be lost quietly; from now on it would be reported. That is the better outcome, but it still has to be checked against how group codes are really written.

The exceptions become ArgumentException, because each one says that a supplied value is unusable. FromDTO throws plain Exception today, and ArgumentException derives from it, so a handler that catches Exception still works. I pass no parameter name, since the framework would append it to text that a user may read. Callers that compare the old wording would notice the difference, but matching on a misspelt message seems unlikely. I keep the messages in English, like the existing ones.

The order of the checks stays as it is: status first, then kind, and in ToDTO the group after both. Collecting every problem into one message would be kinder to someone filling in a form, but it would need a list threaded through both conversions, and the first failure with a clear text is already enough to act on. The comments also have to follow. The summary on ToDTO promises an index error and the note above the group lookup describes the silent fallback, and neither would be true any longer.

Tests should pin down that every entry of both arrays survives a trip through ToDTO and that a bare "1" still gives 1. They should check that "", null, "9-abc" and text with no digit all throw ArgumentException naming the field and the customer, and that a Status of 2 or -1 does so in FromDTO. For the group, a known one should resolve, an empty or blank text should leave the ID untouched, and an unknown one should throw with the text quoted. One more case with blank code and name should show the ID in the message.

@@ -2,7 +2,9 @@
  * View model for one customer, converting between CustomerDTO and display strings for a grid or
  * form. The numeric Status and Kind codes become strings such as "1-…" from fixed arrays, and
  * ToDTO recovers each code from the first character. The customer group is shown as a code string
- * and resolved back through CustomerGroup lookups in both directions.
+ * and resolved back through CustomerGroup lookups in both directions. A status, kind or group that
+ * can't be converted is refused with an ArgumentException that names the customer, the field and
+ * the value.
  */
 using System;
 using System.ComponentModel;
@@ -85,8 +87,8 @@
         }
 
         /// <summary>
-        /// Throws on a status or kind outside its array; example: Status 2 with two status entries
-        /// fails the check 2 &gt;= 2.
+        /// Throws an ArgumentException on a status or kind outside its array; example: Status 2
+        /// with two status entries is refused, and the message names the customer and the 2.
         /// </summary>
         public static CustomerModel FromDTO(CustomerDTO cusDTO)
         {
@@ -96,22 +98,8 @@
             cusModel.Name = cusDTO.Name;
             cusModel.Phone = cusDTO.Phone;
             cusModel.PrintedName = cusDTO.PrintedName;
-            if (cusDTO.Status < 0 || cusDTO.Status >= _status.Length)
-            {
-                throw new Exception("Can't find correct value of customer's satus");
-            }
-            else
-            {
-                cusModel.Status = _status[cusDTO.Status];
-            }
-            if (cusDTO.Kind < 0 || cusDTO.Kind >= _kinds.Length)
-            {
-                throw new Exception("Can't find correct value of customer's kind");
-            }
-            else
-            {
-                cusModel.Kind = _kinds[cusDTO.Kind];
-            }
+            cusModel.Status = CodeToEntry(_status, cusDTO.Status, "status", cusDTO);
+            cusModel.Kind = CodeToEntry(_kinds, cusDTO.Kind, "kind", cusDTO);
             cusModel.TaxCode = cusDTO.TaxCode;
             cusModel.Fax = cusDTO.Fax;
             cusModel.Description = cusDTO.Description;
@@ -127,8 +115,9 @@
         }
 
         /// <summary>
-        /// Reverses FromDTO; a Status or Kind string that is empty throws an index error at its
-        /// first character.
+        /// Reverses FromDTO. Throws an ArgumentException when the Status or Kind string is empty
+        /// or does not start with a known code, so that nothing is produced that FromDTO would
+        /// refuse later, and when a customer group is given but does not exist.
         /// </summary>
         public static CustomerDTO ToDTO(CustomerModel cusModel)
         {
@@ -138,24 +127,89 @@
             cusDTO.Name = cusModel.Name;
             cusDTO.Phone = cusModel.Phone;
             cusDTO.PrintedName = cusModel.PrintedName;
-            // Subtracting 48, the code of '0', turns the leading digit into its number: "1-Còn
-            // giao dịch" starts with '1' (49), giving 1; only one digit is read, which covers
-            // these arrays.
-            cusDTO.Status = (short)(cusModel.Status[0] - 48);
-            cusDTO.Kind = (short)(cusModel.Kind[0] - 48);
+            cusDTO.Status = EntryToCode(_status, cusModel.Status, "status", cusDTO);
+            cusDTO.Kind = EntryToCode(_kinds, cusModel.Kind, "kind", cusDTO);
             cusDTO.TaxCode = cusModel.TaxCode;
             cusDTO.Fax = cusModel.Fax;
             cusDTO.Description = cusModel.Description;
             cusDTO.Address = cusModel.Address;
-            // The group is found by the code part taken from the display string; if no group
-            // matches, CustomerGroupID keeps the value a new CustomerDTO starts with.
+            // The group is found by the code part taken from the display string. A blank text means
+            // no group, and CustomerGroupID keeps the value a new CustomerDTO starts with; any
+            // other text without a matching group is an error, or the group would be lost silently.
             CustomerGroupDTO cusGrpOwner = CustomerGroup.GetCustomerGroupByCode(GetCodeFrom(cusModel.CustomerGroupCode));
             if (cusGrpOwner != null)
             {
                 cusDTO.CustomerGroupID = cusGrpOwner.ID;
             }
+            else if (!IsBlank(cusModel.CustomerGroupCode))
+            {
+                throw new ArgumentException(string.Format(
+                    "Unknown customer group \"{0}\" for {1}.",
+                    cusModel.CustomerGroupCode, DescribeCustomer(cusDTO)));
+            }
             cusDTO.ERPCode = cusModel.ERPCode;
             return cusDTO;
+        }
+
+        /// <summary>
+        /// Returns the display string of a stored code, or throws when the array has no such entry.
+        /// </summary>
+        private static string CodeToEntry(string[] entries, int code, string fieldName, CustomerDTO cusDTO)
+        {
+            if (code < 0 || code >= entries.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "Invalid stored {0} {1} for {2}. Known values: {3}.",
+                    fieldName, code, DescribeCustomer(cusDTO), string.Join(", ", entries)));
+            }
+            return entries[code];
+        }
+
+        /// <summary>
+        /// Returns the code at the start of a display string, or throws when the string is empty
+        /// or its first character is not the code of an entry. The text after it is not compared.
+        /// </summary>
+        private static short EntryToCode(string[] entries, string entry, string fieldName, CustomerDTO cusDTO)
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                throw new ArgumentException(string.Format(
+                    "Missing {0} for {1}. Known values: {2}.",
+                    fieldName, DescribeCustomer(cusDTO), string.Join(", ", entries)));
+            }
+            // Subtracting '0' turns the leading digit into its number: "1-Còn giao dịch" gives 1.
+            // Only one digit is read, which covers these arrays.
+            int code = entry[0] - '0';
+            if (code < 0 || code >= entries.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "Invalid {0} \"{1}\" for {2}. Known values: {3}.",
+                    fieldName, entry, DescribeCustomer(cusDTO), string.Join(", ", entries)));
+            }
+            return (short)code;
+        }
+
+        /// <summary>
+        /// Names a customer in an error message by code and name, or by ID when both are blank.
+        /// </summary>
+        private static string DescribeCustomer(CustomerDTO cusDTO)
+        {
+            if (!IsBlank(cusDTO.Code))
+            {
+                return IsBlank(cusDTO.Name)
+                    ? string.Format("customer \"{0}\"", cusDTO.Code)
+                    : string.Format("customer \"{0}\" ({1})", cusDTO.Code, cusDTO.Name);
+            }
+            if (!IsBlank(cusDTO.Name))
+            {
+                return string.Format("customer named \"{0}\"", cusDTO.Name);
+            }
+            return string.Format("customer with ID {0}", cusDTO.ID);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
         }
 
         /// <summary>
